When sending supply kind changes to PC Format fails with an exception, the current service context keeps its caller kind at Sync after UpdateData has ended. Later work on the same context can then be mistaken for part of a synchronization. Once its argument checks have passed, UpdateData should always leave the caller kind at NotSync, whether it succeeds or throws. Exceptions must still reach the caller, and results must stay as they are.

UpdateData switches ServiceContextPV.Current.CallerKind to Sync before it makes any PC Format call, and puts it back to NotSync in one plain statement just before return result. That statement only runs when everything between the two succeeds. If a PC Format call throws, control leaves the method with the kind still at Sync. The context is reached through a static Current, so whatever runs next on it probably still sees Sync and behaves as if a synchronization were under way.

The reset has to happen on every way out, which calls for a finally. I could put the try inside the existing body, but that would push all the sending logic one level deeper for the sake of one assignment. I prefer to let UpdateData keep the argument checks and own the reset, and to move the rest, unchanged in order, into a private method that returns the result and fills businessResult through its own out parameter. No catch is needed: the exception goes on to the caller as before.

Another option is to remember the kind found on entry and restore that. It looks tidier, but it would alter what a caller finds after a successful run: today a context that was already at Sync ends at NotSync, and some caller may rest on that. I keep NotSync as the fixed final value, so the normal path ends exactly as it does now.

Take one added SupplyKind whose PC Format call throws. Under the present lines the exception leaves UpdateData and CallerKind stays Sync; under the new ones the same exception leaves and CallerKind is NotSync. With two added kinds and no failure, both versions end at NotSync and report an AddedEntitiesCount of 2. One edge does shift: if addedEntities holds a string, the cast throws before the kind is set to Sync. Today the context then keeps whatever kind it had, while now it ends at NotSync, the same as after any other run. The comment above the casts says no static state is touched, which would mislead once the finally exists, so I reword it to speak only of what has not yet been set. A null argument is still rejected by the checks ahead of the try, so that case leaves the context alone.

A test should make a PC Format call fail and check both that the original exception arrives and that CallerKind is NotSync afterwards. A second should pass an element of the wrong type with the kind at Sync beforehand, and expect the cast exception and NotSync. A third should cover a successful run, with its counts and the same final kind. Arranging the failing call probably needs some set-up around the PC Format service, which still has to be checked.

@@ -37,10 +37,33 @@
             ParameterHelper.CheckNullParameter(addedEntities, "addedEntities");
             ParameterHelper.CheckNullParameter(updatedEntities, "updatedEntities");
             ParameterHelper.CheckNullParameter(deletedEntityIds, "deletedEntityIds");
+
+            try
+            {
+                return SendSupplyKindChanges(syncContext, addedEntities, updatedEntities, deletedEntityIds, out businessResult);
+            }
+            finally
+            {
+                // Reset to NotSync regardless of the caller kind in place before this method ran,
+                // and also when the sending throws.
+                ServiceContextPV.Current.CallerKind = ServiceCallerKind.NotSync;
+            }
+        }
+
+        /// <summary>
+        /// Sends the changes to PC Format under the Sync caller kind. The caller of this method
+        /// has to reset the caller kind afterwards.
+        /// </summary>
+        private UpdateDataResult SendSupplyKindChanges(SyncContext syncContext,
+                                                        IEnumerable addedEntities,
+                                                        IEnumerable updatedEntities,
+                                                        IEnumerable deletedEntityIds,
+                                                        out BusinessResult businessResult)
+        {
             UpdateDataResult result = new UpdateDataResult();
 
-            // Cast throws on the first element that is not a SupplyKind, before any static state
-            // is touched.
+            // Cast throws on the first element that is not a SupplyKind, before the shared sync
+            // context and the Sync caller kind are set.
             List<SupplyKind> addedSupplyKinds = new List<SupplyKind>(addedEntities.Cast<SupplyKind>());
             List<SupplyKind> updatedSupplyKinds = new List<SupplyKind>(updatedEntities.Cast<SupplyKind>());
             List<SupplyKind> deletedSupplyKinds = new List<SupplyKind>();
@@ -54,7 +77,7 @@
             businessResult = new BusinessResult();
 
             // Assigned before any PC Format call, so those calls see this static context and the
-            // Sync caller kind.
+            // Sync caller kind. UpdateData resets the caller kind once this method ends or throws.
             SyncSqlQueryService.CurrentSyncContext = syncContext;            
             ServiceContextPV.Current.CallerKind = ServiceCallerKind.Sync;
 
@@ -96,11 +119,6 @@
             result.SynchronizedElementsInfos.DeletedEntitiesCount = deletedIds.Count;
             result.SynchronizedElementsInfos.UpdatedEntitiesCount = updatedSupplyKinds.Count;
 
-            // Reset to NotSync regardless of the caller kind in place before this method ran.
-            ServiceContextPV.Current.CallerKind = ServiceCallerKind.NotSync;
-
-
-
             return result;
         }
     }
